The SQLite DAO provider can say which implementation type belongs to a DAO type, but only when the caller already holds that type. Nothing tells code in the assembly which DAO types the provider supplies, so work that must cover all of them, such as preparing or checking every table, needs its own hand-kept list. We want the provider to report its complete set of DAO types, each with its SQLite implementation type, in a fixed order. If a listed type has no implementation type, asking should fail and name it. Existing factories and lookups must behave as today.

The provider answers two questions today. A factory method gives a fresh object for one DAO, and DaoTypeOf gives the SQLite Type for a DAO Type passed in. Both begin with the caller knowing which DAO it wants. The question in the other direction, which DAOs there are, has no answer in this class, although the class is where that knowledge lives.

That matters for anything that has to treat the DAOs as a set. Preparing all tables, checking that each one exists, or testing that the two views agree all start with a loop over the types, and there is nothing to loop over. The likely result is a private list in some other file, which goes stale when a DAO is added here. The opening comment tells the maintainer to touch the factories and DaoTypeOf; it cannot tell them about a list it does not know of.

DaoTypeOf cannot be turned into an enumeration from outside. It takes a Type and yields a Type or null, and its closing comment says that a null argument, a subtype, an implementation type and an unknown DAO all end in the same null. Probing it with candidates only works if the candidates are already known, which is the missing piece.

So I want a private array, SuppliedDaoTypes, naming each DAO type once, and an internal method, DaoTypePairs, that walks it and returns each type with its SQLite counterpart. The method is internal because DaoTypeOf is internal too: the mapping is a matter for this assembly, and the public surface that comes from IDaoProvider stays as it is.

I keep only the DAO types in the array and not the implementation types. Writing both halves there would create a second copy of the mapping, and the two copies could contradict each other without anyone noticing. With one column, DaoTypePairs has to ask DaoTypeOf for the other half, so a pair it returns always matches what a direct lookup gives.

The obvious alternative is to replace the whole chain of comparisons with a dictionary and enumerate its keys. That is attractive, since it would avoid one more list, but it means rewriting all fifty-five comparisons behind a lookup that SQLiteDatabase relies on, and it changes the null case: a dictionary lookup throws on a null key, where DaoTypeOf returns null. I prefer to add the missing answer without disturbing the lookup, and leave that rewrite as a separate decision.

Another alternative is reflection over the methods of IDaoProvider, taking each return type. It needs no upkeep, but it ties the answer to the shape of that interface, and any member there that is not a factory would have to be filtered out. The order of reflected methods is not guaranteed either, and on a mobile build a linker may trim metadata. For production code I choose the explicit array; in a test, reflection is a good fit.

The honest cost is a third place to update when a DAO is added. I reduce it in two ways. The opening comment has to say that a new DAO belongs in all three places. And a type that is in the array without a branch in DaoTypeOf must not slip through: DaoTypePairs checks for null and throws an InvalidOperationException carrying the type's name. This is an error in the provider itself and not a bad argument, so I do not use ArgumentException, which is what SQLiteDatabase throws when it is asked for a type that has no table.

The failure should also come early. If the method were a lazy iterator, a caller creating tables could finish part of the work and then hit the exception halfway. I therefore fill a List completely and only then return it, typed as IReadOnlyList. Each call builds a new list, so even a caller that casts it back and alters it cannot affect the next call, and the array itself never leaves the class.

Take EcmClientMaskActionDao as an example. Today DaoTypeOf(typeof(EcmClientMaskActionDao)) gives typeof(EcmClientMaskActionDaoSqlite), but only to someone who supplies the first half. With the new method that pair is the last element of the result, and the first element is EcmClientActionDao with EcmClientActionDaoSqlite. The result has fifty-five elements, the same number as the comparisons that the closing comment of DaoTypeOf counts.

For the failing case, imagine a future DAO whose Type is put in the array while its branch is forgotten. DaoTypeOf still returns null for it, as it does now for any type it has no branch for. DaoTypePairs then throws with the text "No SQLite implementation type for " followed by the type's Name, and no partial list gets out. The reverse slip, a DAO with a factory and a branch but no array entry, is not caught at run time; it simply does not appear in the pairs.

The order deserves a word. The comment on the factories says their order means nothing and that they can be regrouped, and I want that to remain true. The walk follows the array alone, so moving a method changes nothing. I write the array in the present factory order, which puts EcmClientMaskVCardMappingEntryDao before EcmClientMaskActionDao, opposite to DaoTypeOf. The comment that already warns about this swap should mention which side the array takes.

Some comments stop being true or complete. The class summary claims there are no fields at all; it has to say no instance fields, with one constant static table. Two provider instances still behave identically, because that table is never written after initialisation. XamarinContext creates its provider with new SQLiteDaoProvider(), and that keeps working because no constructor is introduced. The notes on DaoTypeOf should mention the new dependent, since a missing branch now has a second consequence.

A test should pin down that DaoTypePairs returns fifty-five pairs with no DAO type repeated, that every second half equals DaoTypeOf of the first, and that every implementation type can be assigned to its DAO type. A further test should compare the first halves with the return types of the factory methods on SQLiteDaoProvider, found by reflection, since that closes the gap the run-time check leaves open. Finally, it is worth asserting that DaoTypeOf(null) still gives null, so that nobody later moves the new strictness into the lookup itself.

@@ -4,20 +4,85 @@
  * type. The internal static DaoTypeOf answers the same question with types: it maps a requested
  * DAO type to its SQLite implementation type without creating anything. Neither path holds state
  * or caches, so calls may come in any order, and repeated calls give separate objects. The factory
- * methods and the branches of DaoTypeOf cover the same set of types, so a new DAO must be added to
- * both.
+ * methods and the branches of DaoTypeOf cover the same set of types, and SuppliedDaoTypes lists that
+ * set so that DaoTypePairs can walk it. A new DAO must be added to all three.
  */
 using System;
+using System.Collections.Generic;
 using SelriVex;
 using SelriVex.DAO;
 using ElneLin.DAO;
 
 namespace ElneLin {
 	/// <summary>
-	/// Has no fields and no constructor logic, so any two provider instances behave identically.
-	/// Everything it hands out comes from a new expression or a typeof constant.
+	/// Has no instance fields and no constructor logic, so any two provider instances behave
+	/// identically. The only static field is a table of types that is never written after it is
+	/// initialised. Everything handed out comes from a new expression or a typeof constant.
 	/// </summary>
 	public class SQLiteDaoProvider: IDaoProvider {
+
+        /// <summary>
+        /// Every DAO type this provider supplies, each named once. Only the DAO types stand here;
+        /// the matching SQLite types come from DaoTypeOf, so the mapping itself is not repeated.
+        /// The order of this table is the order in which DaoTypePairs reports the types.
+        /// </summary>
+        private static readonly Type[] SuppliedDaoTypes = {
+            typeof(EcmClientActionDao),
+            typeof(EcmClientDataElementDao),
+            typeof(EcmClientDataMappingDao),
+            typeof(EcmClientDataValueDao),
+            typeof(EcmClientFileInfoDao),
+            typeof(EcmClientFilterDao),
+            typeof(EcmClientFilterGroupDao),
+            typeof(EcmClientMarkerSourceDao),
+            typeof(EcmClientMaskButtonDao),
+            typeof(EcmClientMaskColColorDao),
+            typeof(EcmClientMaskColumnDao),
+            typeof(EcmClientMaskDao),
+            typeof(EcmClientMaskDashboardItemDao),
+            typeof(EcmClientMaskFieldAutoFillDao),
+            typeof(EcmClientMaskFieldColumnDao),
+            typeof(EcmClientMaskFieldConstraintDao),
+            typeof(EcmClientMaskFieldDao),
+            typeof(EcmClientMaskFieldValidationConditionDao),
+            typeof(EcmClientMaskFilterDao),
+            typeof(EcmClientMaskFilterFieldDao),
+            typeof(EcmClientMaskFilterValuesDao),
+            typeof(EcmClientMaskIconDao),
+            typeof(EcmClientMaskLabelDao),
+            typeof(EcmClientMaskPrintTemplateDao),
+            typeof(EcmClientMaskRowColorDao),
+            typeof(EcmClientMaskRuleActionConstraintDao),
+            typeof(EcmClientMaskRuleActionDao),
+            typeof(EcmClientMaskRuleConditionDao),
+            typeof(EcmClientMaskRuleDao),
+            typeof(EcmClientMaskScheduleConstraintDao),
+            typeof(EcmClientMaskScheduleFilterFieldDao),
+            typeof(EcmClientMaskScheduleViewDao),
+            typeof(EcmClientMaskScheduleViewGroupFlagDao),
+            typeof(EcmClientMaskScheduleViewMappingDao),
+            typeof(EcmClientMaskSeparatorDao),
+            typeof(EcmClientMaskStructureDao),
+            typeof(EcmClientMaskStructureNodeDao),
+            typeof(EcmClientMetaDao),
+            typeof(EcmCommitStatusDao),
+            typeof(EcmEmbeddedClientMaskConstraintDao),
+            typeof(EcmEmbeddedClientMaskDao),
+            typeof(EcmEmbeddedClientMaskValueDao),
+            typeof(EcmFieldDefinitionConstraintDao),
+            typeof(EcmFieldDefinitionDao),
+            typeof(EcmFileDataDao),
+            typeof(EcmGlobalClientFilterDisplayFieldDao),
+            typeof(EcmGlobalFilterDao),
+            typeof(EcmGlobalParamDao),
+            typeof(EcmIndexDefinitionDao),
+            typeof(EcmLocalEntryDao),
+            typeof(EcmPreferenceDao),
+            typeof(EcmUserClaimDao),
+            typeof(EcmUserParamDao),
+            typeof(EcmClientMaskVCardMappingEntryDao),
+            typeof(EcmClientMaskActionDao)
+        };
 
         /// <summary>
         /// Each factory method has this shape: every call creates a new EcmClientActionDaoSqlite
@@ -185,7 +250,8 @@
 
         /// <summary>
         /// The order of the factory methods carries no meaning. Each one is independent and is
-        /// reached by its own name, so methods can be regrouped freely.
+        /// reached by its own name, so methods can be regrouped freely. The order DaoTypePairs
+        /// reports is set by SuppliedDaoTypes alone.
         /// </summary>
         public EcmClientMetaDao EcmClientMetaDaoInstance() {
             return new EcmClientMetaDaoSqlite();
@@ -254,7 +320,8 @@
         /// <summary>
         /// This factory and the next appear in the opposite order inside DaoTypeOf. The swap
         /// changes nothing, because each lookup there matches one exact type, but the two lists
-        /// will not line up when compared side by side.
+        /// will not line up when compared side by side. SuppliedDaoTypes has the two in the order
+        /// used here.
         /// </summary>
         public EcmClientMaskVCardMappingEntryDao EcmClientMaskVCardMappingEntryDaoInstance() {
             return new EcmClientMaskVCardMappingEntryDaoSqlite();
@@ -262,13 +329,32 @@
 
         public EcmClientMaskActionDao EcmClientMaskActionDaoInstance() {
             return new EcmClientMaskActionDaoSqlite();
+        }
+
+        /// <summary>
+        /// Lists every DAO type this provider supplies (Key) with its SQLite implementation type
+        /// (Value), for code that has to cover all DAOs and not just one it already knows. The
+        /// list is complete before it is returned, so a type without an implementation type
+        /// throws here and never in the middle of a caller's loop. Each call builds a new list.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<Type, Type>> DaoTypePairs() {
+            var pairs = new List<KeyValuePair<Type, Type>>(SuppliedDaoTypes.Length);
+            foreach (var daoType in SuppliedDaoTypes) {
+                var sqliteType = DaoTypeOf(daoType);
+                if (sqliteType == null) {
+                    throw new InvalidOperationException("No SQLite implementation type for " + daoType.Name);
+                }
+                pairs.Add(new KeyValuePair<Type, Type>(daoType, sqliteType));
+            }
+            return pairs;
         }
 
 		/// <summary>
 		/// Maps a DAO type to the SQLite class this provider would instantiate for it, returning a
 		/// Type rather than an object, so code in this assembly can work from a Type value alone.
 		/// Each branch pairs the same two types as one of the factory methods above. A DAO that
-		/// gets a factory method but no branch here makes the two views of the provider disagree.
+		/// gets a factory method but no branch here makes the two views of the provider disagree,
+		/// and one listed in SuppliedDaoTypes but without a branch makes DaoTypePairs throw.
 		/// </summary>
 		internal static Type DaoTypeOf(Type t) {
             // Each test uses == on Type, which checks for the exact type, not assignability. A
@@ -454,7 +540,7 @@
             // Reached when no branch matched: a null argument, a subtype, an implementation type,
             // or any DAO type this provider has no factory for. All fifty-five comparisons have
             // run by this point. The caller receives null rather than an exception and must check
-            // for it before using the result.
+            // for it before using the result, as DaoTypePairs does.
             return null;
         }
     }
